The main camera stays attached to the target object for as long as a camera animation is loading or its clip keeps running, so a slow load or a looping clip can hold it indefinitely. Let callers optionally cap how long one run may keep the camera. Runs are unlimited by default, as today.

Today a run has only one natural way out: loading has to be done and the clip has to have stopped. While m_LoadTask is set and its IsDone is false, Update returns early every frame, so a load that stalls leaves the camera on the target with nothing playing. A clip set to loop never stops by itself, so it never meets the second half of that condition either. Nothing measures how long the run has lasted, and the owner has no setting for it.

I want the limit to cover the whole time the camera is borrowed, not just the playing part, because the player loses the normal view in both phases. So I record Time.time where m_bPlaying becomes true, and Update compares the elapsed time with the limit before it looks at the load task. Placed after the loading check, it would miss the stalled load completely. On expiry it calls OnFinish, the same route that already hands the camera back, so no second restore path appears. The limit is a settable property, not another PlayAnima argument: the main player keeps one CameraAnimation built with the parameterless constructor, so it can set the value once for all its runs.

Take a limit of 3 and a run that starts when Time.time is 10, with the load still pending. The present code returns early at 13 and on every frame after that. With the limit, 13 minus 10 is 3, which meets the comparison, and the run ends. With the default of 0 the first half of the condition is false, so Update goes on to the loading check exactly as before; negative values behave the same way.

Time.time is scaled, so a paused game also pauses the count, which suits an animation. Load time does eat into the limit, and the property comment has to say so. The header and the loading comment both need to mention the new way out. A test should pin down expiry during loading, expiry of a looping clip, a second run that gets its full allowance, and no cutoff at 0.

@@ -2,7 +2,8 @@
  * Attaches the main camera to an object for a while and plays a table-set animation on it.
  * PlayAnima first ends any run in progress. It then saves the camera's parent and local pose,
  * reparents the camera, and plays or loads the clip, adding an Animation component if there is
- * none. Update ends the run once loading is done and the clip has stopped. OnFinish puts back the
+ * none. Update ends the run once loading is done and the clip has stopped, or once the run has
+ * lasted MaxTime seconds when that limit is set. OnFinish puts back the
  * saved parent and pose.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	private AnimationLoadTask m_LoadTask;
 	private string m_strAnimName;
 	private bool m_bPlaying = false;
+	private float m_fStartTime = 0f;
+
+	// 单次镜头动画最长占用相机的时间（秒），从挂接相机算起，包含加载时间；小于等于 0 表示不限制
+	public float MaxTime { get; set; }
 
 	public bool IsPlaying()
 	{
@@ -53,6 +58,7 @@
 		}
 		m_strAnimName = tab.AinmName;
 		m_bPlaying = true;
+		m_fStartTime = Time.time;
 		if (m_Animation.GetClip(m_strAnimName) != null)
 		{
 			m_LoadTask = null;
@@ -83,8 +89,14 @@
 		{
 			return;
 		}
+		// The limit is checked before the load state, so a stalled load cannot hold the camera.
+		if (MaxTime > 0f && Time.time - m_fStartTime >= MaxTime)
+		{
+			OnFinish();
+			return;
+		}
 		// While the clip is still loading, the camera stays attached even though nothing is
-		// playing.
+		// playing, unless the limit above has ended the run.
 		if (m_LoadTask != null && !m_LoadTask.IsDone)
 		{
 			return;
